When a panel or flag check in the Start scene tests fails, the report says only that True was expected and False came back, or the other way round. It does not say which panel or setting was wrong. Several tests check four or five panels in a row, so finding the failing one means counting stack lines. Each shown or hidden panel check, and each stored on/off flag check, should explain itself when it fails. The message should name the panel or flag and the state the test expects at that point. No check may become weaker.

The menu tests check two kinds of values. Some assertions compare values that xUnit can print: gem counts, texts, scene names. When one of these fails, the report shows the expected and actual values side by side, which is usually enough to see what broke. The other kind are bare boolean checks. Examples are Assert.True(Play.Shown("Welcome")), Assert.False(Play.Shown("Quit_Android")) and Assert.False(Data_Storage.startvideo). For these xUnit can only say that it expected True and got False. The panel name passed to Play.Shown is never part of that text, because the argument has already become a plain bool.

This is worst in the tests that walk through the menu. The first test checks Start_Panel, then Welcome, then Cancer_Panel and Welcome again, then Quit_Android open and closed, all in one method. The information test checks Risk_Info_Panel, Indiv_Risk_Panel, Indiv_Cancer_Panel and Cancer_Type_Info_Panel. If one of these fails, the report looks the same for every panel, and only the line number tells them apart. The same goes for the tobacco flags EF_LVL1_ACTIVE_TOBAC and EF_LVL2_ACTIVE_TOBAC, where a True and a False check on the same flag sit a few lines apart.

xUnit's Assert.True and Assert.False each have an overload that takes a user message as a second string argument, and that message is printed when the check fails. This is the direct fix. Each boolean check keeps its condition exactly as it is and gains a sentence that names the panel or flag and the expected state. The sentence also says which action should have produced that state, such as Escape in the menu, the first toggle click, or the nobutton.

I also considered a small helper in each test class, such as one that asserts a named panel is shown and builds the message from the name. That would save some typing. But the tests are split over two classes, so the helper would have to exist twice or move somewhere shared. A generated message would also only say "X should be shown", never why. The hand-written message can say "on the second visit" or "after click_back_Canc", and that is the part that actually helps whoever reads the failure. So I write the message at each call site, in the same plain sentence style as the comments.

The equality checks stay untouched. Assert.Equal in xUnit has no user-message overload for these value types, and its output already names both values. Assert.StartsWith and Assert.Contains also print the strings involved. The Data_Storage.Gender check in the female-game test is a bare boolean too, so it gets a message that says Gender 1 should be stored as false. The startvideo check next to it is treated the same way.

There is one example of the difference. Say the Welcome page were not shown on the first visit. Today the report for Assert.True(Play.Shown("Welcome")) is the generic True/False failure. With the new argument the report also carries "Welcome should be shown on the first visit to the cancer hub". Now say LVL2_Toggle wrongly switched on a level that is not owned. Today Assert.False(Data_Storage.EF_LVL2_ACTIVE_TOBAC) reports only that False was expected. Afterwards it adds "LVL2_Toggle should not switch on a level that is not owned". When the checks pass, nothing changes at all. The message is only evaluated into output on failure, and the conditions are the same expressions as before.

I have to keep every check as strict as it is. No assertion is dropped, none is turned into a softer form, and no condition is reworded. Only the second argument is new. The messages must also match what the surrounding comments and commands say, or they would mislead. For example, the Not_Enough_Gems message mentions 3 gems against level 2, because the test sets Serial_Var_Storage.GEMS to 3 right before clicking LVL2_Button. The Confirmation_Panel messages follow the deletealldata and nobutton clicks around them.

The file's opening comment describes what the tests exercise and how they reach their states. A short addition there tells the next reader that panel and flag checks carry messages, so new checks of that kind follow the same habit. None of the existing comments become false. They describe behaviour, and the messages restate the same expectations.

No new import is needed, since the Xunit namespace is already in use and the overloads live on the same Assert class. Names of tests, panels and commands stay as they are. Nothing outside this file depends on the test method bodies, so there is no compatibility concern.

Nothing new needs pinning down by a further case. This change is about what the existing cases say when they fail. The one thing to verify is that every Play.Shown check and every stored on/off flag check in both classes now has a message. A later failure in any of them should then point at the panel or flag by name without counting lines.

@@ -5,6 +5,8 @@
  * all saved data. Play.Restart builds a new host on the same PlayerPrefs file, so tests use it to
  * prove that a value survives a restart. Tests also write PlayerPrefs or static storage fields
  * directly between commands to reach a state, such as a low gem count, without playing up to it.
+ * Every check on whether a panel is shown, and on each stored on/off flag, carries a message that
+ * names the panel or flag and the state expected at that point, so a failure says which one broke.
  */
 using UnityEngine;
 using Xunit;
@@ -19,23 +21,23 @@
             play.Do("wait 2");
             // The two-second wait lets the Start scene finish booting before its counter is read.
             Assert.Equal("50", Play.Text("Gemcounter"));
-            Assert.True(Play.Shown("Start_Panel"));
+            Assert.True(Play.Shown("Start_Panel"), "Start_Panel should be shown once the Start scene has booted");
             Assert.Equal(50, PlayerPrefs.GetInt("GEMS"));
 
             // First visit: the welcome page, then the hub on the next visit.
             play.Do("click Menu_control.Click_cancer", "wait 2");
-            Assert.True(Play.Shown("Welcome"));
+            Assert.True(Play.Shown("Welcome"), "Welcome should be shown on the first visit to the cancer hub");
             // Going back and opening the hub a second time skips the welcome page, so the
             // first-visit state is kept between visits.
             play.Do("click Menu_control.Click_Back_cancer", "wait 1", "click Menu_control.Click_cancer", "wait 2");
-            Assert.True(Play.Shown("Cancer_Panel"));
-            Assert.False(Play.Shown("Welcome"));
+            Assert.True(Play.Shown("Cancer_Panel"), "Cancer_Panel should be shown on the second visit to the cancer hub");
+            Assert.False(Play.Shown("Welcome"), "Welcome should not be shown again on the second visit to the cancer hub");
 
             // Escape in the menu opens the exit dialog rather than leaving at once.
             play.Do("key Escape", "wait 0.1");
-            Assert.True(Play.Shown("Quit_Android"));
+            Assert.True(Play.Shown("Quit_Android"), "Quit_Android should open when Escape is pressed in the menu");
             play.Do("click Menu_control.Click_back_Exit");
-            Assert.False(Play.Shown("Quit_Android"));
+            Assert.False(Play.Shown("Quit_Android"), "Quit_Android should close after Click_back_Exit");
 
             // A second start reads the saved gems back.
             PlayerPrefs.SetInt("GEMS", 77);
@@ -69,9 +71,9 @@
             play.Do("click Menu_control.toggleswitch", "click Menu_control.StartCancerGame", "wait 2");
             Assert.Equal("Game_Cancer_Female", Engine.SceneName);
             Assert.Equal("Ann", Data_Storage.Patient_Name);
-            Assert.False(Data_Storage.Gender);
+            Assert.False(Data_Storage.Gender, "Gender 1 should be stored as Gender false for the female game");
             Assert.Equal(3, Data_Storage.Difficulty);
-            Assert.False(Data_Storage.startvideo);
+            Assert.False(Data_Storage.startvideo, "The toggle switch should store startvideo as false");
         }
     }
 
@@ -88,23 +90,23 @@
             Assert.Equal(1, PlayerPrefs.GetInt("TOBAC_LVL"));
             Assert.Equal("Purchased", Play.Text("LVL_1_But_text"));
             Assert.Equal("10 GEMS", Play.Text("LVL_2_But_text"));
-            Assert.True(Data_Storage.EF_LVL1_ACTIVE_TOBAC);
+            Assert.True(Data_Storage.EF_LVL1_ACTIVE_TOBAC, "Buying tobacco level 1 should make EF_LVL1_ACTIVE_TOBAC true");
 
             // The first toggle click turns the level off and the second turns it back on, so the
             // next game runs with it active.
             play.Do("click Cancer_Upgrades.LVL1_Toggle");
-            Assert.False(Data_Storage.EF_LVL1_ACTIVE_TOBAC);
+            Assert.False(Data_Storage.EF_LVL1_ACTIVE_TOBAC, "The first LVL1_Toggle click should turn tobacco level 1 off");
             play.Do("click Cancer_Upgrades.LVL1_Toggle");
             // A level not owned does not switch.
             play.Do("click Cancer_Upgrades.LVL2_Toggle");
-            Assert.False(Data_Storage.EF_LVL2_ACTIVE_TOBAC);
+            Assert.False(Data_Storage.EF_LVL2_ACTIVE_TOBAC, "LVL2_Toggle should not switch on a level that is not owned");
 
             // Too few gems: the popup, nothing taken.
             Serial_Var_Storage.GEMS = 3;
             // With 3 gems, the 10-gem level 2 is refused, and both the gems and the level stay as
             // they were.
             play.Do("click Cancer_Upgrades.LVL2_Button");
-            Assert.True(Play.Shown("Not_Enough_Gems"));
+            Assert.True(Play.Shown("Not_Enough_Gems"), "Not_Enough_Gems should be shown when 3 gems cannot buy level 2");
             Assert.Equal(3, Serial_Var_Storage.GEMS);
             Assert.Equal(1, Serial_Var_Storage.TOBAC_LVL);
             // Back closes the gem popup and Close_Upgrades closes the upgrade screen, so that
@@ -161,11 +163,11 @@
         using (Play play = new Play())
         {
             play.Do("wait 2", "click Information_Cancer.Click_Risk_Info");
-            Assert.True(Play.Shown("Risk_Info_Panel"));
+            Assert.True(Play.Shown("Risk_Info_Panel"), "Risk_Info_Panel should open from Click_Risk_Info");
             // Choosing a topic fills the card title before the more-info button opens its panel.
             play.Do("click Information_Cancer.click_smoking", "click Information_Cancer.clickmoreinfoRisk");
             Assert.Equal("Tobacco", Play.Text("Risk_Title"));
-            Assert.True(Play.Shown("Indiv_Risk_Panel"));
+            Assert.True(Play.Shown("Indiv_Risk_Panel"), "Indiv_Risk_Panel should open from clickmoreinfoRisk");
             play.Do("click Information_Cancer.click_back_risk", "click Information_Cancer.Click_Types_Info", "click Information_Cancer.click_BCC", "click Information_Cancer.clickmoreinfoCanc");
             Assert.Equal("Basal Cell Carcinoma", Play.Text("Canc_Title"));
             // The opened link is checked through the bracketed URL line the host writes to its
@@ -173,8 +175,8 @@
             Assert.Contains("[opened URL https://www.skincancer.org/skin-cancer-information/basal-cell-carcinoma]", play.Output.ToString());
             // Going back twice closes both the single card and the type list.
             play.Do("click Information_Cancer.click_back_Canc", "click Information_Cancer.Click_Back");
-            Assert.False(Play.Shown("Indiv_Cancer_Panel"));
-            Assert.False(Play.Shown("Cancer_Type_Info_Panel"));
+            Assert.False(Play.Shown("Indiv_Cancer_Panel"), "Indiv_Cancer_Panel should close after click_back_Canc");
+            Assert.False(Play.Shown("Cancer_Type_Info_Panel"), "Cancer_Type_Info_Panel should close after Click_Back");
         }
     }
 
@@ -210,10 +212,10 @@
             // Buying tobacco level 1 first gives the delete something to remove: 45 gems and a
             // TOBAC_LVL of 1.
             play.Do("wait 2", "click Cancer_Upgrades.Click_TOBAC_Button", "click Cancer_Upgrades.LVL1_Button", "click Menu_control.deletealldata");
-            Assert.True(Play.Shown("Confirmation_Panel"));
+            Assert.True(Play.Shown("Confirmation_Panel"), "Confirmation_Panel should ask before deletealldata removes anything");
             // Declining keeps everything, so the saved gem count is still 45.
             play.Do("click Menu_control.nobutton");
-            Assert.False(Play.Shown("Confirmation_Panel"));
+            Assert.False(Play.Shown("Confirmation_Panel"), "Confirmation_Panel should close after nobutton");
             Assert.Equal(45, PlayerPrefs.GetInt("GEMS"));
 
             // Confirming clears the save: the level key reads as its default 0, and the reloaded
